When the axis measurement tool follows north-aligned axes, a wall standing at an angle can be measured along the wrong one. The rotated X axis wins as soon as the surface leans moderately towards it, even if the wall faces Z more directly, and some sloped surfaces match no axis at all. Users then get a ruler along a direction they did not expect.

Please offer a setting on the tool, off by default, that always snaps to whichever of the vertical and the two horizontal axes lies closest to the surface normal. With it off, and for other users of the snapping, results must stay as they are.

SnapToNorth works as a list of thresholds taken in order. It accepts up when the absolute dot product is above 0.8, then the rotated X axis when that dot exceeds 0.5, then the rotated Z axis on the same terms, and otherwise it hands back the normalized input. Nothing compares the candidates with each other. In the horizontal plane a dot of 0.5 is an angle of 60 degrees, so X claims everything less than 60 degrees away from it, including the normals between 45 and 60 degrees that sit closer to Z.

The comment on the method already admits this with its own example. At angle 0, the vector (0.6, 0, 0.8) has a dot of 0.6 with X and 0.8 with Z, yet the present rule returns (1, 0, 0). With nearest snapping the larger dot decides, so the same vector gives (0, 0, 1). The present answer also depends on the site angle in an odd way: at 90 degrees the rotated X axis points along negative Z, its dot with that vector is -0.8, and the result is already (0, 0, 1), up to rounding. The nearest rule gives that direction for both angles.

The vertical case has the same kind of gap. A unit normal of roughly (0.6, 0.75, 0.28) is closest to up, but 0.75 does not pass 0.8, so the X check takes it at 0.6 and the ruler goes sideways. A normal of roughly (0.45, 0.77, 0.45) fails all three checks and comes back unsnapped, so the ruler follows an arbitrary slope although snapping was asked for. If all three axes compete on equal terms, both give up. I therefore want up to take part in the comparison instead of keeping its 0.8 gate in the new mode.

I prefer an option to simply changing the thresholds. TwoPointMeasurement calls SnapToNorth with a vector and an angle and multiplies the result by a length, so a new rule there would silently change its measurements. A trailing optional parameter, nearestAxis, defaulting to false, leaves that call compiling and running the old checks. Reordering the X and Z tests would not help either: it would only move the bias from one axis to the other.

For the switch itself I use a serialized bool, _snapToNearestAxis, beside the mask and the preview reference. Reading a new key through the settings dictionary, as the AxisSetting lookup does, would rely on that key being registered somewhere, and I would have to check how a missing one behaves. The serialized field starts at false, so existing scenes keep today's snapping until someone ticks it. Both SnapToNorth calls in Update must pass it, the true north one and the project north one; otherwise the setting would work for only one kind of north.

Two edge cases need a decision. On an exact tie I let up win, then X, which follows the order of the existing checks and keeps the result deterministic. A zero vector stays zero after normalization and has no nearest axis, so the new branch skips it and lets it reach the threshold checks, which it fails, giving the same value as in the default mode. Any other normalized vector leaves the new branch with a signed axis, because one of the three dots is always the largest.

The branch runs every frame while the tool is aiming, so I compare the three absolute dots with plain conditions rather than filling an array or using the params form of Mathf.Max, both of which allocate. The sign handling matches the existing returns: the axis is multiplied by Mathf.Sign of its dot, so a normal facing negative Z yields the negative axis.

SnapToNorth is static and depends only on its arguments, so tests can call it directly. They should pin (0.6, 0, 0.8) at angle 0 in both modes, its negated form for the sign, the two sloped normals above, and the zero vector. A two-argument call should be compared with an explicit false, to hold the default in place. Comparisons at a rotated angle need a small tolerance because of the quaternion arithmetic.

@@ -19,6 +19,11 @@
     {
         [SerializeField] private LayerMask _axisRulerMask;
         [SerializeField] private Ruler _rulerPreview;
+        /// <summary>
+        /// When set, the ruler snaps to the axis closest to the surface normal instead of the first
+        /// one that passes SnapToNorth's thresholds. Only matters while MeasureUseAxis is on.
+        /// </summary>
+        [SerializeField] private bool _snapToNearestAxis = false;
 
         RaycastHit _rayHit;
         /// <summary>
@@ -55,11 +60,11 @@
             {
                 if (ReactiveStruct.GetGlobalDict("Settings").GetValue<string>("AxisSetting") == "TrueNorth")
                 {
-                    normal = SnapToNorth(_rayHit.normal, BIMManager.Instance.GetSiteProjectToTrueNorthAngle());
+                    normal = SnapToNorth(_rayHit.normal, BIMManager.Instance.GetSiteProjectToTrueNorthAngle(), _snapToNearestAxis);
                 }
                 else
                 {
-                    normal = SnapToNorth(_rayHit.normal, BIMManager.Instance.GetSiteProjectNorth());
+                    normal = SnapToNorth(_rayHit.normal, BIMManager.Instance.GetSiteProjectNorth(), _snapToNearestAxis);
                 }
             }
             // The ray starts at the hit point, offset along the real surface normal, but travels
@@ -98,13 +103,38 @@
         /// ±rotated Z, when the dot with that axis exceeds 0.5, else the normalized input. Example
         /// with angle 0: (0.6, 0, 0.8) has dot 0.6 with X, so it snaps to (1, 0, 0) although it
         /// lies nearer Z.
-        /// </summary>
-        public static Vector3 SnapToNorth(Vector3 vec, float angleFromTrueNorthToTrueEast)
+        /// With <paramref name="nearestAxis"/> set, the thresholds do not apply: up, rotated X and
+        /// rotated Z compete, and the one with the largest |dot| is returned with its sign. The
+        /// example above then snaps to (0, 0, 1).
+        /// </summary>
+        public static Vector3 SnapToNorth(Vector3 vec, float angleFromTrueNorthToTrueEast, bool nearestAxis = false)
         {
             vec = vec.normalized;
 
             Vector3 trueX = Quaternion.AngleAxis(angleFromTrueNorthToTrueEast, Vector3.up) * Vector3.right;
             Vector3 trueZ = Quaternion.AngleAxis(angleFromTrueNorthToTrueEast, Vector3.up) * Vector3.forward;
+
+            // A zero vector has no nearest axis, so it is left to the threshold checks, which it fails.
+            if (nearestAxis && vec != Vector3.zero)
+            {
+                float dotUp = Vector3.Dot(vec, Vector3.up);
+                float dotX = Vector3.Dot(vec, trueX);
+                float dotZ = Vector3.Dot(vec, trueZ);
+
+                // On a tie up wins, then X, in the order of the threshold checks.
+                if (Mathf.Abs(dotUp) >= Mathf.Abs(dotX) && Mathf.Abs(dotUp) >= Mathf.Abs(dotZ))
+                {
+                    return Vector3.up * Mathf.Sign(dotUp);
+                }
+
+                if (Mathf.Abs(dotX) >= Mathf.Abs(dotZ))
+                {
+                    return trueX * Mathf.Sign(dotX);
+                }
+
+                return trueZ * Mathf.Sign(dotZ);
+            }
+
             if (Mathf.Abs(Vector3.Dot(vec, Vector3.up)) > 0.8f)
             {
                 return Vector3.up * Mathf.Sign(Vector3.Dot(vec, Vector3.up));
